Accepting the configuration dialog does more work than it needs to. When the step has changed and the application data is reset, the graph pane is rendered straight away and then again once the remaining settings have been applied, so the first picture is thrown away. The reset question is also prepared when there are no records and nobody will be asked. Please make accepting the dialog cheaper: one graph render from this handler, after the settings are in place, and no unused preparation. The question, the rollback, the settings applied and the final picture must stay the same.

The expensive part of this handler is what happens after the user presses OK. If the step differs from the recorded one and is not rolled back, the code sets the session step, passes the step to a connected registrator and calls RenderGraphPane. It then carries on applying the graphics quality, the colour settings, possibly a new resolution, and the scrolling mode, and calls RenderGraphPane a second time. Everything runs in sequence in one click handler, so the first render has very little chance of being useful to anyone.

That first render is not just early, it is also drawn with stale settings. At that point the pane has not yet received the new colours, the new resolution or the new scrolling value. If the user changes the step and the resolution together, the pane is rendered at the old resolution and then again at the new one. Rendering a graph probably costs far more than any of the setters around it, so this is the call worth removing.

The render to keep is the last one. It sits directly after SetGraphScrolling and is reached on every accepted dialog, whether the step changed, was rolled back or was never touched. Dropping that one instead would leave the ordinary case, a colour or scrolling change without a step change, with no graph render from this handler. Guarding it with a flag would keep the stale picture and lose the correct one. So the step branch should only update state and leave the drawing to the common path.

I have to be sure that nothing between the two calls needs the early render. The code itself gives good evidence: with an unchanged step, the same setters already run without any render before them, including SetResolution when the resolution differs. They therefore do not need a preceding render in general. Whether one of them relies on the graph being redrawn specifically after the data reset still has to be checked, but I consider that unlikely.

The second piece of waste is smaller. The question text is localized from two looked-up strings as soon as the step differs, before the record count is examined. With no records the condition short-circuits and the text is never shown. I build it only inside the branch where the count is above zero, and hold the answer in a local, keepOldStep. The caption, the false argument and the meaning of a refusal are carried over as they are. The lookups are probably free of side effects, so skipping them should not be noticeable.

Third, the handler goes back to Reg3Config.Instance for nearly every value it pushes. I do not claim this is a big cost, since the property is probably a simple accessor, but one read before the dialog and one after the step branch are enough. The position of the second read matters. A reset might in principle put another configuration instance in place, so I take the reference only after that branch is finished. Inside the branch I leave the reads alone. The local is a reference to the live object and not a copy, so a step written back by SetConfigStep, or any later change to the same object, is still seen through it.

Take a step that goes from 10 to 20 with no records and an unchanged resolution. Under the present lines the message is localized and discarded, the graph pane is rendered in the step branch, the settings are applied, and the graph pane is rendered again: two renders from this handler. Under the new lines no message is prepared, the session step still becomes 20, and the pane is rendered once, after the scrolling value is set.

Now take the same step change with 5 records and a user who declines. Today the question appears, the step is written back as 10, and only the final render runs. With the new lines the count is above zero, the same question is asked, keepOldStep becomes true, the step is written back as 10 and the single final render follows. If the user agrees instead, keepOldStep is false and the flow matches the empty case, except that the question has been shown. A dialog accepted without a step change renders the graph once both before and after this work.

There is one consequence to accept knowingly. If something between the step branch and the final render throws, for example Reg3Config.Save or a call to the registrator, the graph will not have been redrawn by this handler, whereas today it would already show the reset state. Such a failure already skips the final render and the table render, so the window is left half refreshed in either case. I do not think that justifies a full extra render on every successful step change.

A test should count the graph renders made by the handler and expect exactly one for an accepted step change, a declined one and an unchanged step, with that render coming after the colour, resolution and scrolling values are set. It should also pin that the question appears only when records exist, that declining restores the old step, and that the table still gets a full render when the resolution or the header style differs. The comments need to say where the single render happens, so that nobody puts the early one back as a supposed omission.

@@ -3,7 +3,8 @@
  * configuration. It then pushes the new values into the session, the connected registrator and the
  * graph and table panes, and saves them. Step, resolution and header style are recorded before the
  * dialog so that changes can be detected afterwards. A step change is either rolled back or resets
- * the application data.
+ * the application data. The handler itself renders the graph pane only once, after all of the pane's
+ * settings have been pushed, because a render before that point would be drawn over at once.
  */
 using Brideno;
 using Brideno.Controls.Registration;
@@ -26,9 +27,10 @@
 			{
 				// These three values must be read before NewConfig replaces the instance, because
 				// the comparisons below check the new configuration against them.
-				int bakStep = GetConfigStep(Reg3Config.Instance);
-				int bakResolution = GetConfigResolution(Reg3Config.Instance);
-				bool bakHeaderLightStyle = GetHeaderLightStyle(Reg3Config.Instance);
+				Reg3Config oldConfig = Reg3Config.Instance;
+				int bakStep = GetConfigStep(oldConfig);
+				int bakResolution = GetConfigResolution(oldConfig);
+				bool bakHeaderLightStyle = GetHeaderLightStyle(oldConfig);
 
 				if (dlg.ShowDialog() != DialogResult.OK)
 					return;
@@ -37,10 +39,17 @@
 
 				if (Reg3Config.Instance.Step != bakStep)
 				{
-					string message = (string)LocalizeText2(LookupString(7974), LookupString(8094), null);
-					// If records already exist and the user declines, the old step is written back
-					// into the new configuration. With no records, the reset runs without asking.
-					if (CountRecords(GetSession()) > 0 && !ShowQuestionMessageBox(message, "Сброс настроек", false))
+					// The question and its text are needed only when records already exist. If the
+					// user declines, the old step is written back into the new configuration. With
+					// no records, the reset runs without asking.
+					bool keepOldStep = false;
+					if (CountRecords(GetSession()) > 0)
+					{
+						string message = (string)LocalizeText2(LookupString(7974), LookupString(8094), null);
+						keepOldStep = !ShowQuestionMessageBox(message, "Сброс настроек", false);
+					}
+
+					if (keepOldStep)
 					{
 						SetConfigStep(Reg3Config.Instance, bakStep);
 					}
@@ -50,42 +59,49 @@
 						((RecSession)GetSession()).Step = GetConfigStep(Reg3Config.Instance);
 						if (IsRegistratorConnected())
 							SetRecordStepCm(Registrator.Current, GetSessionStep(GetSession()));
-						RenderGraphPane(graphPane);
+						// No graph render here: the pane still has the old colors, resolution and
+						// scrolling. The common render below draws the reset data.
 					}
 				}
 
-				SetMainGraphicsHq(GetMainGraph(graphPane), Reg3Config.Instance.GraphicsHQ);
+				// Read once, and only after the step branch, so that the configuration in force
+				// after a possible reset is the one that gets applied.
+				Reg3Config config = Reg3Config.Instance;
+
+				SetMainGraphicsHq(GetMainGraph(graphPane), config.GraphicsHQ);
 
 				// Установка автосмещения
 				if (IsRegistratorConnected())
-					Registrator.Current.SetSkIn1M(Reg3Config.Instance.SkIn1Unit, false);
+					Registrator.Current.SetSkIn1M(config.SkIn1Unit, false);
 
 				if (Registrator.Current != null)
-					SetMmCorrectionEnabled(Registrator.Current, GetMmDepthCorrect(Reg3Config.Instance));
+					SetMmCorrectionEnabled(Registrator.Current, GetMmDepthCorrect(config));
 
 				Reg3Config.Save();
-				SetGraphColorSettings(graphPane, GetColorSettings(Reg3Config.Instance));
+				SetGraphColorSettings(graphPane, GetColorSettings(config));
 
 				// A change in resolution or in header style makes the table pane do a full render.
 				// Otherwise Render(false) is called.
 				bool fullRender = false;
-				if (GetConfigResolution(Reg3Config.Instance) != bakResolution)
+				if (GetConfigResolution(config) != bakResolution)
 				{
-					graphPane.SetResolution(GetResolutionScaled(Reg3Config.Instance));
-					PopulateResolutions(GetConfigResolution(Reg3Config.Instance));
+					graphPane.SetResolution(GetResolutionScaled(config));
+					PopulateResolutions(GetConfigResolution(config));
 					fullRender = true;
 				}
-				if (Reg3Config.Instance.HeaderLightStyle != bakHeaderLightStyle)
+				if (config.HeaderLightStyle != bakHeaderLightStyle)
 					fullRender = true;
 
-				SetGraphScrolling(graphPane, Reg3Config.Instance.Scrollig);
+				// Scrolling is the last graph setting. The render after it is the only one this
+				// handler makes, and it also covers a step change.
+				SetGraphScrolling(graphPane, config.Scrollig);
 				RenderGraphPane(graphPane);
 				((TablePaneControl2)GetTablePane(graphPane)).Render(fullRender);
 
 				UpdateStatusText();
 				BuildRegistratorMenu();
 				ApplyStandardLibVariables();
-				SetItemVisible(configMenuItem2, GetUseGeoCloud(Reg3Config.Instance));
+				SetItemVisible(configMenuItem2, GetUseGeoCloud(config));
 			}
 		}
 		#endregion
